Resources on the battle map can only be cleared one object at a time or all at once. There is no way to clear a single field, and spawning a field's saved records again puts a second set on top of the one already standing. We want to be able to clear one field's resources, and to rebuild one field from its saved records, while every other field stays as it is. Clearing must not touch the saved records. The existing spawn, command and full reset calls must keep behaving as they do today.

The pool knows two states for an object, free or in use, and nothing more. The in-use list is flat, so once a resource is standing the controller no longer knows which field it was put there for. That missing fact is the whole cause of the gap. There is a path that returns one given object and a path that returns everything, and nothing between them can be written until the field is remembered somewhere.

The field is known at both moments where it matters. The command path stores its record under regionFieldElement.Value.fieldID and spawns it on the very next line, and SpawnResources_Field has the field as its own argument. Both then call SpawnResources with the record alone, and the field is lost there. So I do not need to work out anything new. I only need to carry a value that is already in hand one step further.

I keep that value in a dictionary from object to field, beside the two lists. A list per field is the other obvious shape, but then returning a single object means searching for the list that holds it, and an object without a field needs a special place. With a map, an object without a field simply has no entry, and dropping an entry is one call that does no harm when there is nothing to drop.

The record probably carries its own field too, since it is built for one, and the object could perhaps be asked for it. I prefer not to lean on that. It would tie this controller to a member of another class and to the object keeping its record unchanged while it stands. Which objects belong to which field is pool bookkeeping, and it sits best next to the lists it describes.

SpawnResources is public and takes only a record, so its signature and result have to stay. Today it tops up an empty pool first and then its loop returns true on the first pass, so the closing false is never reached. I move the taking of a free object into a private helper that hands the object back, in the same order of steps: spawn, rename, add to used, remove from free. SpawnResources calls the helper and returns true, which is what a caller gets now.

A second private method calls the same helper and then records the field. The command path and SpawnResources_Field go through it, so everything they place can later be found by field. Anything spawned straight through SpawnResources stays without a field, and clearing a field leaves it alone. That is a real limit for outside callers, so I say it in the comment on that method instead of guessing a field for them.

The return steps stand twice today, once for the single object and once for the full reset: rename, deactivate through AStarScanner, add to the free list. A third copy for one field would be a poor idea, because there is now a fourth step that none of them may forget. I put the steps into one private method and let all three callers use it. Taking the object out of the used list stays with the caller, since the full reset empties that list in one go afterwards.

The fourth step is dropping the field entry, and it matters because objects are reused. Suppose an object stood in field A, went back to the pool with its entry intact, and was then spawned through SpawnResources with no field. Clearing A would take that unrelated object off the map. When the entry goes at the moment of return, a free object never has one. Building the pool again clears both lists, so the map has to be cleared in the same place.

Clearing one field walks the used list from the end. RemoveAt shifts later entries down, so a forward loop over A1, A2, B1 would remove A1 at index 0, move A2 into its place, and then look at index 1, which is B1. A2 would be left standing. The present single-object loop also removes while going forward, but it looks for one object, so the shift costs it nothing. I leave that loop's shape alone.

Take a used list of A1, B1, A2, B2, A3. Under the present lines the only bulk choice is the full reset, which returns all five and leaves B empty as well. Under the new lines, clearing A visits index 4 and returns A3, keeps B2, returns A2, keeps B1 and returns A1. The used list ends as B1, B2 and the result is 3. Clearing A again finds nothing and gives 0. The count is cheap and lets a caller see whether anything stood there.

Now the repeat case, with three records for field A that all qualify for spawning. One call to SpawnResources_Field puts three objects in use. A second call today adds three more, which makes six in A. Rebuilding the field first returns the standing three and then runs the same spawn, so A has three again and they are set up afresh from the records. If the store has nothing for the field, the rebuild leaves it empty, which fits the saved state.

I considered making SpawnResources_Field clear the field by itself. BattleController already calls it with the field of each item, and that call should get what it gets today. There is also a catch with the command path, which spawns its record at once, while SpawnResources_Field skips a non-tree record that still has a delay. Clearing silently in there would make freshly commanded rocks or plants vanish. As a separate call the rebuild is a deliberate choice, and its comment states that such records do not come back.

None of this touches the day store. Clearing changes only objects, lists and the map, so the records remain and a later spawn can use them. The full reset still goes through the used list from the front, so objects join the free list in the same order as before. Clearing a field adds its objects to the free list in reverse. I accept that, because the free objects are meant to be interchangeable.

A test should spawn two fields, clear one, and check the returned count, the objects still in use and the untouched records. It should rebuild a field twice and find the same number of objects each time. The reuse case deserves its own check: return an object from field A, spawn it again through SpawnResources, clear A, and confirm it still stands. Last, a single return, a full reset and a pool rebuild should each be followed by clearing a field and give 0 for objects that are already gone.

@@ -16,6 +16,11 @@
         private List<ResourcesObject> unusedResources;
         private List<ResourcesObject> usedResources;
         /// <summary>
+        /// The field each object in use was spawned for. An object spawned without a field, or
+        /// taken through GetUnusedResources, has no entry, and neither has a free object.
+        /// </summary>
+        private readonly Dictionary<ResourcesObject, GlobalEnum.FieldID> resourcesFields = new Dictionary<ResourcesObject, GlobalEnum.FieldID>();
+        /// <summary>
         /// Inclusive ID ranges used by GetResourcesTypeByID: x is the lower bound and y the upper.
         /// </summary>
         private readonly Vector2 RANGE_TREE_ID = new Vector2(1, 200);
@@ -62,6 +67,8 @@
                 this.usedResources.Clear();
             }
 
+            this.resourcesFields.Clear();
+
             // Init also clears the pause flag, so building the pool again leaves it unpaused even
             // after Hide.
             this.isPauseUpdate = false;
@@ -73,11 +80,7 @@
             {
                 if (this.usedResources[i] == (targetObject as ResourcesObject))
                 {
-                    this.usedResources[i].gameObject.name = StaticText.RESOURCES_NAME_UNUSED;
-                    // Deactivation goes through AStarScanner.ObjectActivate with false instead of
-                    // a direct SetActive call.
-                    AStarScanner.Instance.ObjectActivate(this.usedResources[i].gameObject, false);
-                    this.unusedResources.Add(this.usedResources[i]);
+                    this.ReturnToPool(this.usedResources[i]);
                     this.usedResources.RemoveAt(i);
                 }
             }
@@ -129,7 +132,7 @@
                                             // field before spawning, so SpawnResources_Field can
                                             // rebuild the same item from it later.
                                             TempData_RESOURCES_PerDay.Instance.resourcesCollectionDict[regionFieldElement.Value.fieldID].ListResources.Add(saveResources);
-                                            SpawnResources(saveResources);
+                                            SpawnResourcesForField(saveResources, regionFieldElement.Value.fieldID);
                                         }
                                     }
                                     // Stops scanning this field's spawn points after the first
@@ -167,7 +170,7 @@
                     || listSave[i].SPAWN_POINT_TYPE == GlobalEnum.SpawnPointType.TREE_5
                     )
                 {
-                    SpawnResources(listSave[i]);
+                    SpawnResourcesForField(listSave[i], fieldID);
                 }
             }
         }
@@ -175,24 +178,41 @@
         /// <summary>
         /// Takes the first free object, creating one when the pool is empty, calls Spawn with the
         /// looked-up data and the record, and moves the object to the used list. The data is null
-        /// if the ID is absent from resourcesDataPool.
+        /// if the ID is absent from resourcesDataPool. The object is not tied to a field, so
+        /// ResetResources_Field leaves it alone.
         /// </summary>
         public bool SpawnResources(TempSave_RESOURCES_FIELD srf)
         {
+            this.TakeAndSpawn(srf);
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the record like SpawnResources and remembers fieldID for the object, so that
+        /// ResetResources_Field can find it again.
+        /// </summary>
+        private void SpawnResourcesForField(TempSave_RESOURCES_FIELD srf, GlobalEnum.FieldID fieldID)
+        {
+            ResourcesObject resources = this.TakeAndSpawn(srf);
+            this.resourcesFields[resources] = fieldID;
+        }
+
+        /// <summary>
+        /// Does the pool work shared by both spawn methods and returns the object now in use.
+        /// </summary>
+        private ResourcesObject TakeAndSpawn(TempSave_RESOURCES_FIELD srf)
+        {
             if (this.unusedResources.Count == 0)
             {
                 this.CreateNew();
             }
 
-            for (int i = 0; i < this.unusedResources.Count; i++)
-            {
-                this.unusedResources[i].Spawn(this.GetResourcesData(srf.RESOURCES_ID), srf);
-                this.unusedResources[i].name = StaticText.RESOURCES_NAME_USED + srf.RESOURCES_ID.ToString();
-                this.usedResources.Add(this.unusedResources[i]);
-                this.unusedResources.Remove(this.unusedResources[i]);
-                return true;
-            }
-            return false;
+            ResourcesObject resources = this.unusedResources[0];
+            resources.Spawn(this.GetResourcesData(srf.RESOURCES_ID), srf);
+            resources.name = StaticText.RESOURCES_NAME_USED + srf.RESOURCES_ID.ToString();
+            this.usedResources.Add(resources);
+            this.unusedResources.Remove(resources);
+            return resources;
         }
 
         /// <summary>
@@ -231,11 +251,55 @@
         {
             for (int i = 0; i < this.usedResources.Count; i++)
             {
-                this.usedResources[i].gameObject.name = StaticText.RESOURCES_NAME_UNUSED;
-                AStarScanner.Instance.ObjectActivate(this.usedResources[i].gameObject, false);
-                this.unusedResources.Add(this.usedResources[i]);
+                this.ReturnToPool(this.usedResources[i]);
             }
             this.usedResources.Clear();
+        }
+
+        /// <summary>
+        /// Returns the objects spawned for fieldID to the pool and gives back how many there were.
+        /// Other fields, objects without a field and the stored records stay as they are.
+        /// </summary>
+        public int ResetResources_Field(GlobalEnum.FieldID fieldID)
+        {
+            int totalReset = 0;
+            // Walks backwards because RemoveAt shifts every later entry down by one.
+            for (int i = this.usedResources.Count - 1; i >= 0; i--)
+            {
+                GlobalEnum.FieldID spawnedField;
+                if (this.resourcesFields.TryGetValue(this.usedResources[i], out spawnedField) && spawnedField == fieldID)
+                {
+                    this.ReturnToPool(this.usedResources[i]);
+                    this.usedResources.RemoveAt(i);
+                    totalReset++;
+                }
+            }
+            return totalReset;
+        }
+
+        /// <summary>
+        /// Clears the field and spawns it again from its stored records, so nothing is stacked.
+        /// Records that SpawnResources_Field skips, such as a non-tree record with a delay left,
+        /// do not come back even if they were standing before.
+        /// </summary>
+        public void RespawnResources_Field(GlobalEnum.FieldID fieldID)
+        {
+            this.ResetResources_Field(fieldID);
+            this.SpawnResources_Field(fieldID);
+        }
+
+        /// <summary>
+        /// Makes the object free again and forgets its field, so that a later spawn without a
+        /// field does not inherit it. The caller takes it out of the used list.
+        /// </summary>
+        private void ReturnToPool(ResourcesObject resources)
+        {
+            resources.gameObject.name = StaticText.RESOURCES_NAME_UNUSED;
+            // Deactivation goes through AStarScanner.ObjectActivate with false instead of
+            // a direct SetActive call.
+            AStarScanner.Instance.ObjectActivate(resources.gameObject, false);
+            this.unusedResources.Add(resources);
+            this.resourcesFields.Remove(resources);
         }
 
         /// <summary>
